Looking up a host profile by a custom profile ID that no longer exists returns a fresh, nearly empty profile, so the caller cannot tell a deleted profile from a real one with few settings. A caller should be able to ask for an ArgumentException in that case, as an unknown scenario, server group or server definition already gives. Callers that do not ask must keep today's result, and an empty ID must still return a blank profile.

The custom profile reader looks the ID up with profileDao.Find, and when that returns null it builds a new CustomProfile. Its own comment says as much: no not-found exception, Source set to Profile, no SourceName. The header comment says the other three readers throw ArgumentException when the owning record is missing. So for this one type a stale ID and a real but sparse profile come back looking much the same, and the only hint is a missing SourceName, which nobody should have to treat as a signal.

Throwing every time would be the shortest fix, but it changes what existing callers receive. UniversalConnectorServer builds this operation with a type and an ID, and in one place with ElementType.CustomProfile fixed. The web console also asks for a custom profile by a selected ID. Some of those paths probably lean on the blank result when a selection has gone stale, so strictness has to be something the caller requests. I keep the two-argument constructor and let it delegate with false to a three-argument one that takes requireCustomProfile. An overload also leaves the existing signature exactly as it is.

The flag concerns only the custom profile lookup. For the other types the record behind the ID is already mandatory, so a broader meaning, such as demanding a stored profile for a scenario too, would be a different feature and would blur the rule. The comment on the new constructor says the flag has no effect elsewhere. The message reuses Resource.ArgumentExceptionMessageSpecifyNotFound with "CustomProfile" as its argument. That resource should take a record name as its format argument, which is worth confirming when the text is first read.

Take an ID such as 11111111-1111-1111-1111-111111111111 with no stored profile behind it. Today new GetHostProfile(ElementType.CustomProfile, id) reaches the null branch and yields a new profile, and after the change that same call still does, because the flag is false. With true as the third argument, the check right after Find throws ArgumentException before any substitute is built. If the ID does match a stored profile, Find returns it, the check is skipped, and both forms carry on identically. An empty ID is a separate case: it means nothing was selected rather than something was lost, so it keeps giving a blank profile even with the flag on, and the constructor comment states that.

Two comments would become incomplete, the header summary and the one above Find, so both need to mention the strict case. Tests should pin four things: an unknown custom profile ID with the flag throws ArgumentException; the same ID through the two-argument constructor still gives a profile whose Source is Profile; a stored profile comes back with the flag on; and Guid.Empty with the flag on does not throw. No caller turns the flag on yet, so having the connector server request it is a follow-up decision.

@@ -5,7 +5,8 @@
  * then lets ProfileUtility.UpdateHostProfileInfo apply the source type and ID to the result. When
  * no stored profile is found, each reader creates a new profile whose OsCustomSetting records the
  * source; the first three readers throw ArgumentException when the owning record itself is
- * missing.
+ * missing. The custom profile reader throws for an unknown ID only when the caller asked for that
+ * at construction.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -29,6 +30,11 @@
         private Guid sourceTargetId;
 
         /// <summary>
+        /// True when an unknown custom profile ID must throw instead of yielding a new profile.
+        /// </summary>
+        private bool requireCustomProfile;
+
+        /// <summary>
         /// 権限
         /// </summary>
         protected override UserAccountType Authority
@@ -43,9 +49,24 @@
         /// <param name="type"></param>
         /// <param name="targetId"></param>
         public GetHostProfile(ElementType type, Guid targetId)
+            : this(type, targetId, false)
+        {
+        }
+
+        /// <summary>
+        /// ホストプロファイル取得オペレーションコントラクトを初期化。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="targetId"></param>
+        /// <param name="requireCustomProfile">
+        /// True to throw ArgumentException when no custom profile has the given ID. Has no effect
+        /// for the other element types, and an empty ID still returns a blank profile.
+        /// </param>
+        public GetHostProfile(ElementType type, Guid targetId, bool requireCustomProfile)
         {
             this.sourceType = type;
             this.sourceTargetId = targetId;
+            this.requireCustomProfile = requireCustomProfile;
         }
         /// <summary>
         /// Validate the parameter.
@@ -229,9 +250,17 @@
         {
             CustomProfile customProfile = null;
             Dao.CustomProfile profileDao = session.GetDao<Dao.CustomProfile>();
-            // Looked up with Find and no not-found exception: an unknown ID yields a new profile
-            // with Source set to Profile and no SourceName.
+            // Looked up with Find: unless the caller requires the profile to exist, an unknown ID
+            // yields a new profile with Source set to Profile and no SourceName.
             customProfile = profileDao.Find(customProfileId);
+            if (customProfile == null && this.requireCustomProfile)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                    Culture,
+                    Resource.ArgumentExceptionMessageSpecifyNotFound,
+                    "CustomProfile"));
+            }
             if (customProfile == null)
             {
                 customProfile = new CustomProfile();
